When a rectangular group is selected and small on screen, its resize handles crowd together and stop behaving as they look. Handles are picked in a fixed order, so pressing exactly on one corner can grab the opposite one. An edge handle drawn on top of a corner can also lose to that corner. Where handles overlap, the one closest to the cursor should respond. Edge handles with no room between their corners should be neither shown nor selectable. Well-spaced groups must look and respond as they do today, because resizing is how users correct these shapes.

A selected rectangular group has eight handles, and two places deal with them separately. DrawGraphicalHandles paints all eight unconditionally, corners first and the four midpoints last. HitTest walks the same eight points in the same order and returns at the first one for which context.Settings.IsPointOnHandle says yes. The points agree, because both start from PrepareGraphicalHandlesLocation, but the two orders work against each other: what is painted last lies on top, and what is tested first wins.

On a roomy rectangle none of this matters, since at most one handle can contain the cursor. It starts to matter once a side is short compared with a handle. Several handles then contain the same point, and the fixed order settles the question without looking at where the cursor actually is.

A concrete case helps. I assume for illustration that a handle reaches 3 units each way from its centre; the real reach is whatever IsPointOnHandle decides. Take bounds with Left 0, Right 3, Top 0 and Bottom 40. The Top points use bounds.Bottom, so LocationRightTop is (3, 40), LocationLeftTop is (0, 40) and LocationMidXTop is (1, 40) after integer division. A press at exactly (0, 40) is the centre of the left corner, yet LocationRightTop is tested first, is 3 units away, and matches. The result is eHTR_ScreenSheetComponent2, and the user drags the wrong corner.

The second symptom shows on a slightly wider shape. With Right at 8, the midpoint sits at (4, 40) and covers x from 1 to 7. A press at (3, 40) is one unit from the midpoint, whose handle is also painted over the corner there. LocationLeftTop is 3 units away, but it comes earlier in the chain, so today the answer is eHTR_ScreenSheetComponent1 instead of eHTR_ScreenSheetComponent7.

The obvious small fix is to reverse the test order so that the topmost handle wins. I reject it because it only moves the problem: on the 3-unit shape the midpoint would then swallow most of both corners, and corners are the more useful handles since they resize in both directions. Any fixed order favours some handle regardless of the cursor. Distance is the fair criterion, so among the handles that contain the cursor I pick the one whose centre is nearest, comparing squared distances in long so that no square root is needed and ordinary coordinates have ample headroom.

Nearest-wins alone would still leave a midpoint wedged between two corners that nearly coincide with it, taking space from both and cluttering the picture. So a midpoint is left out when its own centre lies on the handles of both corners of its edge. On the 3-unit shape, (1, 40) is within 3 of x = 0 and of x = 3, so the top midpoint disappears. The press at (0, 40) then compares a squared distance of 0 for the left corner with 9 for the right one and returns eHTR_ScreenSheetComponent1. On the 8-unit shape the midpoint is 4 away from each corner, so it stays, and the press at (3, 40) compares 1 against 9 and returns eHTR_ScreenSheetComponent7.

Leaving a midpoint out costs no clickable area if handles are axis-aligned squares, which is probably the case. When the midpoint is within reach of both corners along the edge, the two corner handles meet or overlap, and together they span everything the midpoint covered. A press that hit some handle before therefore still hits one, and does not slip through to the base class hit test and start acting on the body of the group.

Requiring both corners rather than either one is deliberate. HarnessConnectorDrawGraphObject overrides PrepareGraphicalHandlesLocation and starts from the base points, so it may well move some of them. A midpoint that a derived class shifts towards one end of a long edge is close to only one corner, and it should stay visible. Rounding falls the same way: with Left 0, Right 5 and a reach of 2, the midpoint at 2 is on the left handle but not on the right one, so it remains and the distance rule settles any contested press.

The decision about which handles exist has to live in one place, or drawing and hit testing will drift apart again. I want a single private iterator, GetActiveHandles, that yields each handle's location with its THitTestResult, and both methods consume it. PrepareGraphicalHandlesLocation is the wrong home for the filter: it receives no context, so it has no handle size to consult, and its Handles struct has no way to say that a point is absent. Leaving its signature and fields alone also keeps the existing override working as written.

Reusing IsPointOnHandle for the crowding check means I need no separate notion of handle size. The same test that decides whether the cursor is on a corner decides whether the midpoint is. If the reach depends on zoom, which is probable, the midpoints come back by themselves as the user zooms in, provided the settings report the same reach while painting as while hit testing. That is worth checking, since drawing did not consult that method before.

Ties need a rule, and the old order supplies it. The comparison is strictly less-than, so when two centres are equally near, the one yielded first wins, and the sequence keeps the present order. A rectangle collapsed to a point has all eight centres in the same spot; every midpoint drops out and the result is eHTR_ScreenSheetComponent2, as it is now. On a long flat shape, 100 wide and 3 high, the left and right midpoints go but the top and bottom ones stay, and a press at (50, 0) yields eHTR_ScreenSheetComponent8 where today the top midpoint takes it as eHTR_ScreenSheetComponent7.

The visible consequences are limited to crowded shapes: fewer than eight handles may be painted, and an overlapping press may return a different component value. The mapping from handle to result is untouched, so whatever turns those values into cursors or resize directions should need no change. HarnessConnectorDrawGraphObject also has a HitTest of its own that looks at the handles before falling back to this one, so any order it applies first still holds there; whether it wants the same nearest rule is a separate question. The comments that promise all eight handles or a first match have to be reworded too.

Tests should use a settings object with a known reach and pin the 3-unit and 8-unit cases above, the flat shape, the collapsed rectangle, and a large rectangle where each of the eight centres returns its present value. One more should count the handles drawn for a crowded shape and confirm that no omitted midpoint's result can come back from HitTest. A derived class that moves a midpoint next to one corner of a long edge deserves a case as well, since that is the reason for the two-corner condition.

@@ -3,11 +3,13 @@
  * rectangular group, using NonAccessibleChildrenBounds as the rectangle.
  * PrepareGraphicalHandlesLocation computes the handle points once, and both DrawGraphicalHandles
  * and HitTest use it. Derived classes can override it to move the handles in both places together.
+ * An edge midpoint handle is left out of both when the two corner handles of its edge cover it.
  * HitTest checks handles only while the object is selected and otherwise defers to the base class.
  */
 using Melnotro.GeometryMaker;
 using rt_basic;
 using SCHInterfaces;
+using System.Collections.Generic;
 using System.Drawing;
 using Rt_Schematic;
 
@@ -19,9 +21,9 @@
     public class RectangularGroupDrawGraphObject : ParametrizedGroupDrawGraphObject
     {
         /// <summary>
-        /// Draws all eight handles with one brush and pen; the handle points come from the
-        /// overridable PrepareGraphicalHandlesLocation, so what is drawn matches what HitTest
-        /// tests.
+        /// Draws the active handles with one brush and pen; the handle points come from the
+        /// overridable PrepareGraphicalHandlesLocation and are filtered by GetActiveHandles, so
+        /// what is drawn matches what HitTest tests.
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
@@ -30,14 +32,8 @@
             var brushInfo = GetGraphicalHandleBrush(context, graphicalObject);
             var penInfo = GetGraphicalHandlePen(context);
 
-            DrawGraphicalHandle(context, handles.LocationRightTop, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationLeftBottom, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationLeftTop, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationRightBottom, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationLeftMidY, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationRightMidY, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationMidXTop, brushInfo, penInfo);
-            DrawGraphicalHandle(context, handles.LocationMidXBottom, brushInfo, penInfo);
+            foreach (var handle in GetActiveHandles(context, handles))
+                DrawGraphicalHandle(context, handle.Location, brushInfo, penInfo);
         }
 
         /// <summary>
@@ -54,6 +50,15 @@
             public Point LocationRightMidY;
             public Point LocationMidXTop;
             public Point LocationMidXBottom;
+        }
+
+        /// <summary>
+        /// A handle that is shown and can be hit, with the hit test result it stands for.
+        /// </summary>
+        private struct ActiveHandle
+        {
+            public Point Location;
+            public THitTestResult HitResult;
         }
 
         /// <summary>
@@ -77,9 +82,39 @@
         }
 
         /// <summary>
+        /// Yields the corner handles and then those midpoint handles that have room on their edge.
+        /// </summary>
+        private static IEnumerable<ActiveHandle> GetActiveHandles(ISchPainterContext context, Handles handles)
+        {
+            yield return new ActiveHandle() { Location = handles.LocationRightTop, HitResult = THitTestResult.eHTR_ScreenSheetComponent2 };
+            yield return new ActiveHandle() { Location = handles.LocationLeftBottom, HitResult = THitTestResult.eHTR_ScreenSheetComponent4 };
+            yield return new ActiveHandle() { Location = handles.LocationLeftTop, HitResult = THitTestResult.eHTR_ScreenSheetComponent1 };
+            yield return new ActiveHandle() { Location = handles.LocationRightBottom, HitResult = THitTestResult.eHTR_ScreenSheetComponent3 };
+
+            if (!IsMidpointCrowded(context, handles.LocationLeftMidY, handles.LocationLeftTop, handles.LocationLeftBottom))
+                yield return new ActiveHandle() { Location = handles.LocationLeftMidY, HitResult = THitTestResult.eHTR_ScreenSheetComponent5 };
+            if (!IsMidpointCrowded(context, handles.LocationRightMidY, handles.LocationRightTop, handles.LocationRightBottom))
+                yield return new ActiveHandle() { Location = handles.LocationRightMidY, HitResult = THitTestResult.eHTR_ScreenSheetComponent6 };
+            if (!IsMidpointCrowded(context, handles.LocationMidXTop, handles.LocationLeftTop, handles.LocationRightTop))
+                yield return new ActiveHandle() { Location = handles.LocationMidXTop, HitResult = THitTestResult.eHTR_ScreenSheetComponent7 };
+            if (!IsMidpointCrowded(context, handles.LocationMidXBottom, handles.LocationLeftBottom, handles.LocationRightBottom))
+                yield return new ActiveHandle() { Location = handles.LocationMidXBottom, HitResult = THitTestResult.eHTR_ScreenSheetComponent8 };
+        }
+
+        /// <summary>
+        /// True when both corner handles of the edge cover the midpoint. One corner is not enough,
+        /// so a midpoint that a derived class moves towards one end of a long edge stays active.
+        /// </summary>
+        private static bool IsMidpointCrowded(ISchPainterContext context, Point midpoint, Point firstCorner, Point secondCorner)
+        {
+            return context.Settings.IsPointOnHandle(firstCorner, midpoint.X, midpoint.Y)
+                && context.Settings.IsPointOnHandle(secondCorner, midpoint.X, midpoint.Y);
+        }
+
+        /// <summary>
         /// Returns DoesNotHit for objects that are not rectangular groups. For a selected group,
-        /// the handles are tested in a fixed order and the first match wins, which decides the
-        /// result when handles overlap on a very small rectangle. Each handle maps to its own
+        /// the active handle under the point whose centre is nearest wins; at equal distance the
+        /// one that GetActiveHandles yields first is taken. Each handle maps to its own
         /// ScreenSheetComponent result; if no handle matches, the base class hit test runs.
         /// </summary>
         public override Rt_Schematic.THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
@@ -91,29 +126,23 @@
             {
                 var handles = PrepareGraphicalHandlesLocation(graphObject);
 
-                if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent2;
+                ActiveHandle? nearest = null;
+                long nearestDistance = long.MaxValue;
 
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftBottom, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent4;
+                foreach (var handle in GetActiveHandles(context, handles))
+                {
+                    long dx = (long)handle.Location.X - x;
+                    long dy = (long)handle.Location.Y - y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance && context.Settings.IsPointOnHandle(handle.Location, x, y))
+                    {
+                        nearest = handle;
+                        nearestDistance = distance;
+                    }
+                }
 
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftTop, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent1;
-
-                if (context.Settings.IsPointOnHandle(handles.LocationRightBottom, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent3;
-
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent5;
-
-                if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent6;
-
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent7;
-
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
-                    return THitTestResult.eHTR_ScreenSheetComponent8;
+                if (nearest.HasValue)
+                    return nearest.Value.HitResult;
 
 
             }
